When RIPE is configured, the anchor sync only ever adds or refreshes landmarks. An anchor that drops off RIPE's active list, or that the anycast exclusion rule now rejects, keeps its existing landmark active indefinitely, so geo reference work can go on relying on a host that is gone or unsuitable. After a successful sync, such RIPE anchor landmarks should be inactive, but not deleted. A failed fetch, or a list with nothing usable in it, must deactivate nothing. Progress should finish with a report of how many were synced and retired. The returned count stays the number synced.

The configured path is a one-way flow. It takes the active anchor list, walks it, upserts what the exclusion rule lets through and returns `synced`. Nothing after the loop looks at landmarks that already exist, so the absence of an anchor from the list, which is the only sign that it has gone, is never acted on.

The effect builds up quietly. Say four RIPE landmarks are active, for anchors A, B, C and D, and the list now holds A, B and C, with C rejected by the exclusion rule. Today A and B are upserted, the method returns 2, and nothing in the sync itself touches C or D. D is no longer an active anchor and C is one we have decided not to trust, yet both probably stay in use as landmarks.

What I want is a reconciliation step after the loop. It needs the names of the anchors that were actually upserted, so I collect them in `keptNames` right next to `synced++`. Collecting there, and not from the raw list, is what makes C fall out along with D: an excluded anchor never reaches that line. In the example the set holds A and B, C and D become inactive, and the return value is still 2.

The step belongs in this class and not in the mutation service. The service handles one landmark at a time, while the decision to retire depends on the whole list. The unconfigured path here already sets `IsActive` on loaded targets and saves them through a context from `_dbFactory`, so I follow that pattern: a fresh context, loaded entities, one save. The comment on `_dbFactory` says only the unconfigured path opens a context, which stops being true and has to be reworded.

I open that context only after every upsert has been awaited. The query therefore sees whatever the upserts have stored, assuming the mutation service saves before it returns, which it probably does. The query takes active targets only, with the same source kind and hostname conditions as the unconfigured path, so landmarks from other sources are out of reach. I move the domain text into `AnchorDomain`, because two queries and the name comparison now rest on it and they must not drift apart.

Comparing names needs some care. The stored hostnames carry the anchors domain, since the query demands it, but I cannot assume the list always gives the fully qualified form. If it gave only the short label, a plain comparison would miss every row and retire the lot. So `NormalizeAnchorName` trims whitespace and a trailing dot and strips the domain when it is there, and the set ignores case. A listed name with the domain, the same name in upper case and the bare label all lead to the same entry.

The dangerous case is a list that tells us nothing. With an empty list, or one whose hostnames are all blank, `keptNames` is empty, and a naive pass would deactivate every RIPE landmark. I guard on `keptNames.Count > 0` and skip both the retirement and the closing report otherwise. The guard also covers a list in which every anchor is excluded; that is so unlikely that leaving the landmarks alone is the safer reading.

A failed fetch needs no new handling. The catch for `RipeAtlasMeasurementFailedException` logs and returns 0 before any of this runs, and other exceptions propagate, so neither can lead to retirement. I extend the comment there, because the early return now protects existing landmarks as well. Whether the client can hand back a partial list without throwing still has to be checked. If it can, the missing anchors would be retired until a later run lists them again.

I considered refusing to retire when too large a share of landmarks would go at once. It sounds prudent, but the first run after this change may legitimately find a long backlog of stale rows, and a share limit would then block the cleanup on every run. An empty set is the only state I can call meaningless without guessing.

Retirement only ever sets `IsActive` to false; it never turns a row back on. For an anchor that returns to the list, the upsert is the natural place to reactivate, and it probably does so, given that it is fed from the active list. That is worth confirming in the mutation service. I do not want a second writer here overriding whatever it decides about a listed anchor.

There is an interplay with the unconfigured path. It sets every seeded RIPE target active when it holds an IPv4 or IPv6 address, so if the key is taken out of the configuration, retired rows that have an address come back. That path has no list to judge by and its behaviour is not part of this request, so I leave it and say so in a comment there. The next configured sync retires those rows again.

Progress gains one report that callers will notice. The loop reports on multiples of ten, so with 25 anchors and none excluded the last report today is at 20. Now a closing one follows at 25 of 25, with `anchors_synced` and a new `anchors_retired` counter, under the same phase key. With exactly 20 anchors, position 20 is reported twice, the second time with the retired count, which is harmless. The returned number deliberately leaves retirements out, since callers today read it as anchors synced.

Cancellation and failure stay simple. The token is checked for each target, and the save comes after that loop, so a cancelled retirement persists none of its changes while completed upserts remain. The next run computes the same set again and finishes the job. When nothing needs retiring, no save is issued and no log line is written. The service is registered as a singleton, so `keptNames` has to be local to the call; as a field it would leak names between runs.

Tests should pin the A, B, C, D case: C and D inactive, A and B untouched by retirement, return value 2, and a closing report at 3 of 3 with two synced and two retired. Next to it I want an empty list, a list with only blank hostnames and a failed fetch, each leaving every landmark as it was. Another case should match a short or differently cased name against a fully qualified stored one, and a last one should show that an active target with another source kind, or a hostname outside the anchors domain, is never retired.

@@ -2,7 +2,9 @@
  * Refreshes geo reference landmark targets from RIPE Atlas anchors. When RIPE is configured and an
  * API key resolves, the active anchor list is fetched, anchors rejected by the anycast exclusion
  * rule are skipped, and each remaining anchor is upserted through the mutation service, with
- * progress reported on every tenth processed anchor. When RIPE is not configured, no remote call
+ * progress reported on every tenth processed anchor. Active RIPE targets that were not among the
+ * upserted anchors are then retired, meaning marked inactive but kept, and a closing progress
+ * report gives both counts. When RIPE is not configured, no remote call
  * is made. Instead, existing bootstrap targets whose hostname contains the RIPE anchors domain are
  * loaded in one context, each is marked active only if it holds an address, and all are saved
  * together. The synchronous entry point blocks on the async path through SyncOverAsync.
@@ -19,18 +21,26 @@
 
 namespace AlreLio.Atlas.Services;
 
-/// <summary>Syncs RIPE anchor metadata into geo reference targets.</summary>
+/// <summary>
+/// Syncs RIPE anchor metadata into geo reference targets and retires targets whose anchor is no
+/// longer usable.
+/// </summary>
 public sealed class AtlasRipeAnchorSyncService : IAtlasRipeAnchorSyncService
 {
     /// <summary>
-    /// A factory rather than a shared context; only the unconfigured path opens a context, and it
-    /// is disposed when that method returns.
+    /// A factory rather than a shared context; the unconfigured path and the retirement step each
+    /// open their own context, and it is disposed when that method returns.
     /// </summary>
     private readonly IDbContextFactory<AlreLioDbContext> _dbFactory;
     private readonly AtlasConfig _atlasConfig;
     private readonly IRipeAtlasAnchorClient _anchorClient;
     private readonly IAtlasGeoReferenceMutationService _mutation;
     private readonly ILogger<AtlasRipeAnchorSyncService> _logger;
+
+    /// <summary>
+    /// Domain that marks a stored hostname as a RIPE anchor, leading dot included.
+    /// </summary>
+    private const string AnchorDomain = ".anchors.atlas.ripe.net";
 
     public AtlasRipeAnchorSyncService(
         IDbContextFactory<AlreLioDbContext> dbFactory,
@@ -52,6 +62,12 @@
     public Task<int> SyncAnchorsAsync(CancellationToken cancellationToken = default) =>
         SyncAnchorsAsync(progress: null, cancellationToken);
 
+    /// <summary>
+    /// Upserts the usable active anchors, then retires RIPE targets that are not among them.
+    /// </summary>
+    /// <returns>
+    /// The number of anchors upserted, or of seeded targets found when RIPE is not configured.
+    /// </returns>
     public async Task<int> SyncAnchorsAsync(ITaskCycleProgress? progress, CancellationToken cancellationToken = default)
     {
         // In this branch the count returned is the number of seeded targets found, not the number
@@ -78,7 +94,8 @@
         catch (RipeAtlasMeasurementFailedException ex)
         {
             // Only this exception type becomes a logged 0; cancellation and any other exception
-            // propagate to the caller.
+            // propagate to the caller. Either way no target is retired, since a failed fetch says
+            // nothing about which anchors are gone.
             _logger.LogError("RIPE Atlas anchor sync failed: {Reason}.", ex.Message);
             return 0;
         }
@@ -99,6 +116,9 @@
         // progress positions track the full list.
         var synced = 0;
         var processed = 0;
+        // Names of upserted anchors only. An excluded anchor is left out, so a target it gained
+        // before the exclusion rule caught it is retired like one whose anchor has gone.
+        var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var anchor in anchors)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -113,8 +133,13 @@
             // Upserts are awaited one at a time in list order.
             await _mutation.UpsertBootstrapLandmarkAsync(anchor, cancellationToken).ConfigureAwait(false);
             synced++;
-            // With 25 anchors and none excluded, reports go out at 10 and 20 and none follows the
-            // loop.
+            if (NormalizeAnchorName(anchor.Hostname) is { } keptName)
+            {
+                keptNames.Add(keptName);
+            }
+
+            // With 25 anchors and none excluded, the loop reports at 10 and 20; the closing report
+            // at 25 follows the retirement step.
             if (processed % 10 == 0)
             {
                 await AtlasTaskProgressReporting.ReportPhaseIfPresentAsync(
@@ -133,7 +158,28 @@
             }
         }
 
-        // Excluded anchors are not counted in the returned value.
+        // Without a single usable name there is nothing to compare targets against, so none is
+        // retired and no closing report is sent.
+        if (keptNames.Count > 0)
+        {
+            var retired = await RetireUnlistedAnchorsAsync(keptNames, cancellationToken).ConfigureAwait(false);
+            await AtlasTaskProgressReporting.ReportPhaseIfPresentAsync(
+                    progress,
+                    "geo_reference_sync_anchors",
+                    "Geo reference sync: RIPE anchors",
+                    processed,
+                    anchors.Count,
+                    cancellationToken,
+                    unit: "anchors",
+                    counters: new Dictionary<string, int>
+                    {
+                        ["anchors_synced"] = synced,
+                        ["anchors_retired"] = retired,
+                    })
+                .ConfigureAwait(false);
+        }
+
+        // Neither excluded anchors nor retired targets are counted in the returned value.
         return synced;
     }
 
@@ -145,7 +191,7 @@
         var ripeTargets = await db.AtlasGeoReferenceTargets
             .Where(x => x.SourceKind == AtlasGeoReferenceSourceKind.TriangulationBootstrap
                         && x.Hostname != null
-                        && x.Hostname.Contains(".anchors.atlas.ripe.net"))
+                        && x.Hostname.Contains(AnchorDomain))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -165,7 +211,8 @@
             cancellationToken.ThrowIfCancellationRequested();
             toggled++;
             // A target with only an IPv6 address stays active; a target with neither address is
-            // deactivated.
+            // deactivated. With no anchor list to judge by, this also reactivates retired targets
+            // that hold an address; the next configured sync retires them again.
             target.IsActive = !string.IsNullOrWhiteSpace(target.Ipv4) || !string.IsNullOrWhiteSpace(target.Ipv6);
         }
 
@@ -176,6 +223,60 @@
     }
 
     /// <summary>
+    /// Marks active RIPE targets inactive when their anchor is not in <paramref name="keptNames"/>,
+    /// and returns how many were changed. Listed targets are left as the upsert stored them.
+    /// </summary>
+    private async Task<int> RetireUnlistedAnchorsAsync(HashSet<string> keptNames, CancellationToken cancellationToken)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        var activeTargets = await db.AtlasGeoReferenceTargets
+            .Where(x => x.IsActive
+                        && x.SourceKind == AtlasGeoReferenceSourceKind.TriangulationBootstrap
+                        && x.Hostname != null
+                        && x.Hostname.Contains(AnchorDomain))
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        var retired = 0;
+        foreach (var target in activeTargets)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (NormalizeAnchorName(target.Hostname) is not { } name || keptNames.Contains(name))
+            {
+                continue;
+            }
+
+            target.IsActive = false;
+            retired++;
+        }
+
+        if (retired > 0)
+        {
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            _logger.LogInformation("RIPE Atlas anchor sync retired {Count} unlisted targets.", retired);
+        }
+
+        return retired;
+    }
+
+    /// <summary>
+    /// Reduces a hostname to its part before the anchors domain, so that short and fully qualified
+    /// names compare equal. Returns null for a blank hostname.
+    /// </summary>
+    private static string? NormalizeAnchorName(string? hostname)
+    {
+        if (string.IsNullOrWhiteSpace(hostname))
+        {
+            return null;
+        }
+
+        var name = hostname.Trim().TrimEnd('.');
+        return name.EndsWith(AnchorDomain, StringComparison.OrdinalIgnoreCase)
+            ? name[..^AnchorDomain.Length]
+            : name;
+    }
+
+    /// <summary>
     /// Blocking wrapper for callers that cannot await.
     /// </summary>
     public int SyncAnchors(CancellationToken cancellationToken = default) =>
